The BOOTP/TFTP loopback test only ever sends one 1300-byte file and always withholds block 2. So the update path is never checked for a file whose size is an exact multiple of 512, where TFTP has to finish with an empty data block. It is also never checked for a lost final short block, or for a transfer with no loss at all. The same device simulation should run over several file sizes and over a choice of which block goes unacknowledged once, including none. It should also confirm that the requested loss really happened, so each case tests what it claims.

Today BootpYTftpEntreganElArchivoIntacto is a single [Fact]. It writes 1300 random bytes, plays the device in a task, and reads TFTP DATA packets in a do/while that runs while the packet is 516 bytes long. The drop rule is hard-wired as `esperado == 2 && !perdido`. So the one run always sends blocks of 512, 512 and 276 and withholds block 2 once. The blocks that matter most for a TFTP sender are never exercised.

The first missing case is a file that is an exact multiple of 512. With 1024 bytes the sender must send block 1 (512), block 2 (512) and then block 3 with no payload, a 4-byte packet, to say the transfer is over. The current loop already stops on a packet shorter than 516, so an empty block 3 ends it cleanly. If the sender forgets the empty block, the device's next Receive hits the 5 s timeout set in Udp, and the awaited task rethrows. That is the failure this case should pin down.

The second missing case is losing the last block. Simply moving the drop to block 3 does not work with the present loop. `continue` inside a do/while jumps to the condition. A withheld 280-byte block has `data.Length == 516` false, so the loop would exit without ever waiting for the resend, and the device would return only 1024 bytes. Ending the loop on the length of whatever packet came last is the wrong signal. I track a `terminado` flag that is set only when the expected block is stored and is shorter than 516. The loop then runs `while (!terminado)`, a dropped packet never ends it, and the resent final block is both stored and acknowledged.

The third case is a plain single-block transfer with no loss (100 bytes, `bloquePerdido` 0). This checks the happy path without any retransmission timing involved.

I turn the test into a [Theory] over `tamano` and `bloquePerdido`, with 0 meaning no drop. A separate test per scenario would copy the whole device simulation for each one, so the parameters are the better fit. The drop rule becomes a comparison of the received block number with `bloquePerdido`. For the existing case (1300, 2) this behaves exactly as before: the first block 2 is withheld, the resend is stored and acknowledged, and blocks 1 and 3 pass normally. While I am there I compute the block number from both bytes, `(data[2] << 8) | data[3]`, instead of comparing `data[3]` alone. The sizes used stay well under 256 blocks, but the comparison should not depend on that. The ACK still echoes `data[2]` and `data[3]` unchanged, so what the server sees is the same.

A parameterized drop can silently do nothing. For example, a later edit might ask for block 4 of a three-block file, and the run would then pass as a loss-free transfer. So after the loop the device asserts `Assert.Equal(bloquePerdido != 0, perdido)`. For (1300, 3) that asserts true once block 3 was withheld. For (100, 0) it asserts false, because no block number is 0.

Some example runs under the new lines. (1024, 2) receives block 1 of 516 bytes and stores it. It then withholds block 2 and receives it again, storing 512 more bytes. Block 3 arrives as 4 bytes, its payload of zero bytes is written, `terminado` becomes true, and it is acknowledged. The returned array is 1024 bytes and must equal `contenido`. (1300, 3) stores blocks 1 and 2, withholds the 280-byte block 3, then stores the resend (276 payload bytes). It ends with 1300 bytes. Under the old loop that same drop would have returned only 1024 bytes without acknowledging block 3.

Nothing else in the file needs to change. The crypto tests, the error-path tests and the Udp helper stay as they are. The assertions on the BOOTP reply, the wake packet and the final `Assert.Equal(contenido, entregado)` are kept for every case. The comment that described the single 1300-byte layout now describes the set of sizes and what `bloquePerdido` means, and the inline comment at the drop now explains that even the last short block has to come again.

@@ -74,13 +74,19 @@
             Assert.NotEqual(seguro1.Skip(8).ToArray(), seguro2.Skip(8).ToArray());
         }
 
-        [Fact]
-        public async Task BootpYTftpEntreganElArchivoIntacto()
+        // 1300 bytes give TFTP blocks of 512, 512 and 276, so the transfer ends on a short block;
+        // 1024 bytes are an exact multiple of 512 and must end on an empty block 3; 100 bytes fit
+        // a single short block. bloquePerdido is the block that goes unacknowledged once, 0 for
+        // none; dropping block 3 of 1300 checks that the final short block is resent too.
+        [Theory]
+        [InlineData(1300, 2)]
+        [InlineData(1300, 3)]
+        [InlineData(1024, 2)]
+        [InlineData(100, 0)]
+        public async Task BootpYTftpEntreganElArchivoIntacto(int tamano, int bloquePerdido)
         {
             string archivo = Path.Combine(Soporte.CarpetaNueva(), "decry.dat");
-            // 1300 bytes give TFTP blocks of 512, 512 and 276, so the transfer ends on a short
-            // block and has a block 2 that can be dropped once.
-            byte[] contenido = new byte[1300];
+            byte[] contenido = new byte[tamano];
             new Random(7).NextBytes(contenido);
             File.WriteAllBytes(archivo, contenido);
             IPAddress equipo = IPAddress.Parse("127.0.0.5");
@@ -120,27 +126,34 @@
                     MemoryStream recibido = new MemoryStream();
                     int esperado = 1;
                     bool perdido = false;
+                    bool terminado = false;
                     byte[] data;
                     do
                     {
                         data = tftp.Receive(ref de);
                         Assert.Equal(3, data[1]);
-                        if (esperado == 2 && !perdido)
+                        int bloque = (data[2] << 8) | data[3];
+                        if (bloque == bloquePerdido && !perdido)
                         {
-                            // The first block 2 goes unacknowledged: it must come again.
+                            // The first copy of bloquePerdido goes unacknowledged: it must come
+                            // again, even when it is the last, short block.
                             perdido = true;
                             continue;
                         }
                         // Only the expected block is written, so a resent block is acknowledged
                         // again but stored once; each ACK (opcode 4) echoes the two block-number
-                        // bytes it received.
-                        if (data[3] == esperado)
+                        // bytes it received. The transfer ends once a stored block is short,
+                        // including an empty one.
+                        if (bloque == esperado)
                         {
                             recibido.Write(data, 4, data.Length - 4);
                             esperado++;
+                            terminado = data.Length < 516;
                         }
                         tftp.Send(new byte[] { 0, 4, data[2], data[3] }, 4, de);
-                    } while (data.Length == 516);
+                    } while (!terminado);
+                    // A requested loss that never happened would leave the resend untested.
+                    Assert.Equal(bloquePerdido != 0, perdido);
                     return recibido.ToArray();
                 });
 
